The Excel reader and writer tests cover only the case where a plus field is set, and only workbooks with a single sheet. Nothing checks that a plain write without a plus field gives exactly the table's own columns in both formats. Nothing checks that the returned .xlsx path is right. Nothing checks that a reader indexes the second sheet of a workbook correctly by table number: field list, data, row range and row count. The titled-header case also never checks the text column of its data row. These are the everyday uses of the readers, so they should be pinned down for both formats.

The file tests the two Excel writer and reader pairs. Apart from the templates, every round trip goes through `ReadsTheWrittenSheet`, and both callers of that helper first call `SetPlusField("source", "shop 1")`. So the field list they expect is always name, qty, source. The most common way to use a writer, without any plus field, is never exercised. If the writer wrongly added an empty extra column when no plus field was set, nothing here would catch it.

Everything also reads table index 0. `GetTableList`, `GetFieldList`, `GetData` and `GetTableRowCount` all take a table index, yet a workbook with more than one sheet is never built. An off-by-one in how a reader maps an index to a sheet would pass all the present tests. So would a reader that always answered from the first sheet, since only one sheet ever exists. I want a case where the second sheet has different headers and a different row count from the first, so that mixing the two up shows.

To keep the new case grounded, I build the workbook directly with NPOI, as `FindsATitledHeaderAndExpandsLargeNumbers` already does. That test saves the book inline: it combines a path from `mDir` with an extension picked by `book is HSSFWorkbook`, writes with `File.Create` and `book.Write`, and then picks `XLSReader` or `XLSXReader` by the same test. A second NPOI-based test would repeat those lines. So I move them into an instance helper that takes the book and a base name and returns the opened `IFileReader`. It has to be an instance method because it uses `mDir`, which probably comes from `TempFolderTest`. In the return statement I cast the `XLSReader` branch to `IFileReader` so that the conditional expression has a clear type whatever language version the project uses. The titled-header test then calls the helper with "report", and the files it produces are still report.xls and report.xlsx.

I could have widened `ReadsTheWrittenSheet` to take a table index instead. That helper is tied to the fruit data, though: its column values apple, pear, plum and its count of 3 are fixed. A different sheet with different values fits better as its own test with explicit assertions. The no-plus-field case, on the other hand, is exactly the fruit data with fields name and qty, so that one reuses `ReadsTheWrittenSheet` unchanged for both formats.

The no-plus-field test takes one `DataFiles.Fruit()` table. It writes it once with a fresh `XLSWriter` and once with a fresh `XLSXWriter`, both as file name "fruit" and sheet name "fruit" in `mDir`. The two files differ only by extension, so they do not clash. The xlsx plus-field test never asserts the returned path, so I assert here that the xlsx writer returns `Path.Combine(mDir, "fruit.xlsx")`, mirroring the existing xls check. Then both files go through `ReadsTheWrittenSheet` with fields name and qty. That helper already checks the table list, the field list, the column names of the data table, the full first column, the range 2 to 3 giving pear and plum, the row count of 3, and a batch list of a single 3.

For the multi-sheet test, the first sheet "fruit" gets a header "name" in row 0 and one data row "apple". The second sheet "shops" gets the header shop, town in row 0 and three data rows: north/hill, south/river and east/coast. All values are strings. That avoids depending on how numeric cells are formatted, which is the concern of the large-number case, not of this one.

I then assert the following for both formats. `GetTableList` is fruit, shops in creation order. `GetFieldList(0)` is just name, and `GetFieldList(1)` is shop, town. `GetData(1)` has those names and columns north, south, east and hill, river, coast. `GetTableRowCount(1)` is 3 and `GetTableRowCount(0)` is 1, and `GetData(0)` still gives apple.

For the row range I follow the convention the existing comment states. Row 0 is the header and rows count from 0, so `GetData(0, 2, 3)` on the fruit sheet skips apple in row 1 and yields pear and plum. On the shops sheet, `GetData(1, 2, 3)` therefore yields south and east. Under the present code there is no test at all where a wrong index would matter. With the new case, a reader that ignored the index would give name instead of shop, town for `GetFieldList(1)`, and no rows instead of south, east for the range, since the fruit sheet has nothing in rows 2 and 3.

I leave `DataFiles.Batches` out of the multi-sheet test. For the fruit file it returns a single 3, but how it would split batches over several tables probably depends on that helper. I would rather not guess at it.

In the titled-header test I also sharpen one check. The data row has "big" in column 0 and 1.5E+20 in column 1. Today only the amount is asserted, as the string "150000000000000000000", along with the fact that there is a single row. Adding that `table.Rows[0]["name"]` equals "big" confirms that the header found by `CheckFieldValid` is mapped to the right data row, and not only that some row carries the large number. Nothing else in that test changes. The check-free run still expects "Yearlyreport" as the first field and two data rows.

The file's leading comment lists what the tests cover. It mentions the fruit round trip, titled sheets, large numbers and templates, but not the plus field, plain writes or workbooks with several sheets. I extend it so that it stays true.

No existing assertion is dropped or loosened. `ReadsTheWrittenSheet` keeps its signature and body. `GeneratesStyledTemplates` is untouched, and the plus-field tests stay as they are. The new helper is private to the test class, so nothing outside relies on it.

@@ -1,8 +1,9 @@
 /*
- * Writes the fruit table with XLSWriter and XLSXWriter and reads it back with XLSReader and
- * XLSXReader. It also builds titled sheets directly with NPOI to check header detection and the
- * output of large numbers. Finally, it opens the generated header templates with EPPlus to check
- * their text and styling.
+ * Writes the fruit table with XLSWriter and XLSXWriter, with and without a plus field, and reads
+ * it back with XLSReader and XLSXReader. It also builds titled sheets directly with NPOI to check
+ * header detection and the output of large numbers, and workbooks with several sheets to check
+ * that each table index reads its own sheet. Finally, it opens the generated header templates
+ * with EPPlus to check their text and styling.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,20 @@
             Assert.Equal(new List<int> { 3 }, DataFiles.Batches(reader));
         }
 
+        /// <summary>
+        /// Saves a workbook built with NPOI under mDir and opens it with the reader that matches
+        /// its format.
+        /// </summary>
+        private IFileReader SaveAndOpen(IWorkbook book, string name)
+        {
+            string file = Path.Combine(mDir, book is HSSFWorkbook ? name + ".xls" : name + ".xlsx");
+            using (FileStream stream = File.Create(file))
+            {
+                book.Write(stream);
+            }
+            return book is HSSFWorkbook ? (IFileReader)new XLSReader(file) : new XLSXReader(file);
+        }
+
         [Fact]
         public void WritesAndReadsXlsWithAPlusField()
         {
@@ -68,6 +83,19 @@
             ReadsTheWrittenSheet(new XLSXReader(file), new List<string> { "name", "qty", "source" });
             // Every row is expected to carry the plus field value in column 2.
             Assert.Equal(new List<string> { "shop 1", "shop 1", "shop 1" }, DataFiles.Column(new XLSXReader(file).GetData(0), 2));
+        }
+
+        [Fact]
+        public void WritesAndReadsBothFormatsWithoutAPlusField()
+        {
+            DataTable table = DataFiles.Fruit();
+            // Without a plus field, both formats carry exactly the table's own two columns.
+            string xls = new XLSWriter().WriteFile("fruit", "fruit", table, mDir);
+            string xlsx = new XLSXWriter().WriteFile("fruit", "fruit", table, mDir);
+
+            Assert.Equal(Path.Combine(mDir, "fruit.xlsx"), xlsx);
+            ReadsTheWrittenSheet(new XLSReader(xls), new List<string> { "name", "qty" });
+            ReadsTheWrittenSheet(new XLSXReader(xlsx), new List<string> { "name", "qty" });
         }
 
         [Fact]
@@ -85,17 +113,13 @@
                 sheet.CreateRow(10).CreateCell(0).SetCellValue("big");
                 // 1.5E+20 is expected back written out in full digits, not in exponent form.
                 sheet.GetRow(10).CreateCell(1).SetCellValue(1.5E+20);
-                string file = Path.Combine(mDir, book is HSSFWorkbook ? "report.xls" : "report.xlsx");
-                using (FileStream stream = File.Create(file))
-                {
-                    book.Write(stream);
-                }
-                IFileReader reader = book is HSSFWorkbook ? new XLSReader(file) : new XLSXReader(file);
+                IFileReader reader = SaveAndOpen(book, "report");
                 reader.CheckFieldValid = fields => fields.Contains("amount");
 
                 Assert.Equal(new List<string> { "name", "amount" }, reader.GetFieldList(0));
                 DataTable table = reader.GetData(0);
                 Assert.Single(table.Rows);
+                Assert.Equal("big", table.Rows[0]["name"]);
                 Assert.Equal("150000000000000000000", table.Rows[0]["amount"]);
 
                 // With no check, the title becomes the header, with its space dropped. The data is
@@ -103,6 +127,44 @@
                 reader.CheckFieldValid = null;
                 Assert.Equal("Yearlyreport", reader.GetFieldList(0)[0]);
                 Assert.Equal(2, reader.GetData(0).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadsEverySheetOfAWorkbook()
+        {
+            foreach (IWorkbook book in new IWorkbook[] { new HSSFWorkbook(), new XSSFWorkbook() })
+            {
+                // The first sheet has one column and one data row, the second two columns and
+                // three data rows, so reading the wrong sheet for an index shows up at once.
+                ISheet fruit = book.CreateSheet("fruit");
+                fruit.CreateRow(0).CreateCell(0).SetCellValue("name");
+                fruit.CreateRow(1).CreateCell(0).SetCellValue("apple");
+                ISheet shops = book.CreateSheet("shops");
+                IRow header = shops.CreateRow(0);
+                header.CreateCell(0).SetCellValue("shop");
+                header.CreateCell(1).SetCellValue("town");
+                string[][] rows = { new[] { "north", "hill" }, new[] { "south", "river" }, new[] { "east", "coast" } };
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    IRow row = shops.CreateRow(i + 1);
+                    row.CreateCell(0).SetCellValue(rows[i][0]);
+                    row.CreateCell(1).SetCellValue(rows[i][1]);
+                }
+                IFileReader reader = SaveAndOpen(book, "sheets");
+
+                Assert.Equal(new List<string> { "fruit", "shops" }, reader.GetTableList());
+                Assert.Equal(new List<string> { "name" }, reader.GetFieldList(0));
+                Assert.Equal(new List<string> { "shop", "town" }, reader.GetFieldList(1));
+                DataTable table = reader.GetData(1);
+                Assert.Equal(new List<string> { "shop", "town" }, DataFiles.Names(table));
+                Assert.Equal(new List<string> { "north", "south", "east" }, DataFiles.Column(table, 0));
+                Assert.Equal(new List<string> { "hill", "river", "coast" }, DataFiles.Column(table, 1));
+                // As for the fruit sheet, row 0 is the header, so rows 2 to 3 are south and east.
+                Assert.Equal(new List<string> { "south", "east" }, DataFiles.Column(reader.GetData(1, 2, 3), 0));
+                Assert.Equal(3, reader.GetTableRowCount(1));
+                Assert.Equal(1, reader.GetTableRowCount(0));
+                Assert.Equal(new List<string> { "apple" }, DataFiles.Column(reader.GetData(0), 0));
             }
         }
 
